Re-initialising the real time databases is unreliable whenever the working directory holds a read-only file, or a file that is in use, such as an open .mdb. Deletion stops at the first file it cannot delete, so every file after it stays on disk. The user sees only the one exception message and cannot tell what is left.

Read-only files and directories should be deleted like any other. A file that really cannot be deleted should not stop the rest from going. When anything remains, the user should get one message that names what was kept and why.

`ReInitialiseAllDatabases` asks the user to confirm and then calls `EraseDatabaseDiskFiles` on the real time database directory. After that it calls `CheckForEd2RealTimeDataBases` to rebuild the manager file and its tables. The erase step loops over the subdirectories with `Directory.Delete(strDir, true)`, then over the top-level files with `File.Delete`. The whole thing sits in a single try block. The existing comment on the file loop already names the weakness: `File.Delete` throws for a read-only or in-use file, and the first failure ends the loop. Every remaining file stays in place. The only feedback is "Erase Disk Files Exception: " followed by the exception message for that one item.

A recursive `Directory.Delete` has the same problem one level down. It throws when it reaches a read-only file, and by then it may already have removed part of the tree. The subdirectory loop also ends at that point, so the top-level files are never attempted at all.

Read-only files are the part I can fix outright. Clearing the read-only attribute before deleting is the usual remedy, and it needs nothing beyond System.IO, which the file already imports. In-use files cannot be fixed from here. A database that another part of the program still holds open cannot be deleted, and forcing it is not this class's business. For those files the useful behaviour is to keep going and report.

So each item gets its own inner try/catch. A failure is counted, and its path and reason are added to a report, and the loop moves on. At the end, one message lists what was kept. The method returns false if anything failed and true only when everything went. The outer catch, with its existing "Erase Disk Files Exception: " text, stays in place for the calls that list the directory. If `GetDirectories` or `GetFiles` itself throws there is nothing to iterate, so that path behaves as it does now.

For subdirectories I want a small recursive helper that walks the tree before `Directory.Delete(strDir, true)` runs. It clears the read-only flag on the directory, on each file in it, and on each subdirectory in turn. Any exception from the helper lands in the same per-item catch as the delete, so a directory that cannot be made writable is simply reported.

I considered walking and deleting every file individually, so the report could name the exact file deep in the tree. That would roughly double the amount of code for a case that is rare in a database directory. The directory path plus the exception message is enough for the user to find the problem.

For top-level files I read the attributes first and clear only the read-only bit, leaving the others alone. If the delete still fails, for example because the file is an open .mdb, I put the original attributes back. A file the user kept should not quietly lose its read-only flag just because we tried to remove it. That restore is wrapped in its own empty catch, because failing to restore a flag must not hide the real delete failure in the report. Directories that fail are not restored in the same way. By then a partial recursive delete may already have changed the tree, and tracking every attribute under it is not worth it. I accept that a kept subdirectory may end up without its read-only flags.

The report needs a bound. If a directory held many locked items, a message box naming all of them would be unreadable. I name the first `MaxListedEraseFailures` items, set to 10 in a private constant, and for the rest I add a line "... and N more". The formatting of one entry goes into a small helper that returns the report unchanged once the count is past the limit. That keeps the two loops from each repeating the same concatenation.

The message keeps the caption and icon style the class already uses for database errors, "ED3 Real Time Database Error" with the error icon. It starts with "The following items could not be deleted from " plus the path, then lists one "path - reason" line per item.

A first example: the directory holds A.mdb marked read-only, B.txt, and C.mdb that is open. Today, if A.mdb comes first in the listing, the loop stops there. B.txt and C.mdb stay, the user sees one exception message about A.mdb, and the method returns false. With the change, A.mdb has its read-only bit cleared and is deleted, and B.txt is deleted. C.mdb fails and keeps its attributes, since it was never read-only. The user then sees one message naming C.mdb with its reason, and the method returns false.

A second example: twelve locked files. The report names ten of them and ends with "... and 2 more".

In `ReInitialiseAllDatabases`, the way the erase result is used does not change. `bOk` holds the erase result, and the recheck still runs and is and-ed with it. If the kept file is the manager .mdb, the recheck finds the file, probes the tables, and leaves it alone. The overall result is still false because the erase reported a failure, which is right, since the reinitialisation did not really happen. I only update the comment there to say that read-only items are now removed and that leftovers are reported. I also update the doc comment on `EraseDatabaseDiskFiles` and the stale comment in the file loop.

One difference a caller can notice is the dialog text. A failed delete used to produce "Erase Disk Files Exception: ..." and now produces the list message. A second difference is that files after a failure are now deleted, where before they survived. The test code drives `ReInitialiseAllDatabases` by answering dialogs with Yes. On a clean directory no extra dialog appears, so the new message only shows up when something really is left.

For tests, I would pin down four cases. A read-only file in the top-level directory must be gone after reinitialisation, and the call must return true. A read-only file two levels down in a subdirectory must not stop that subdirectory from being removed. A file held open with an exclusive share must survive while a file listed after it is still deleted, the method must return false, and if that kept file was read-only it must still carry the read-only attribute afterwards. With more than ten locked files, the report must name exactly ten and give the correct remaining count.

@@ -15,6 +15,8 @@
 	public class RealTimeDataBaseCreation :  IDisposable
 	{
 		private string strManagerFileName;
+		// Number of undeletable items named in the erase report; any further ones are only counted
+		private const int MaxListedEraseFailures = 10;
 		private OleDbConnection cnEd2dBase;
 
 		/// <summary>
@@ -416,7 +418,9 @@
 				if (MessageBox.Show(strMessage, "Confirm File Deletion", MessageBoxButtons.YesNo, 
 					MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// Delete all subdirectories and disk files in WDCT
+					// Delete all subdirectories and disk files in WDCT. Read-only items are deleted
+					// too; anything still left (e.g. an open .mdb) is reported and makes bOk false,
+					// but the databases are still rechecked below.
 					bOk = EraseDatabaseDiskFiles(strDir);
 
 					// Recreate all databases
@@ -433,7 +437,9 @@
 		}
 
 		/// <summary>
-		/// Deletes subdirectories and disk files in given path
+		/// Deletes subdirectories and disk files in given path. Read-only items are made writable
+		/// first, and an item that still cannot be deleted does not stop the remaining items from
+		/// being deleted; all such items are reported to the user in one message.
 		/// </summary>
 		/// <param name="strPath">directory path to be cleaned</param>
 		/// <returns>method completedsuccessfully flag</returns>
@@ -441,6 +447,8 @@
 		{
 			// Delete all subdirectories and disk files in the given path
 			bool bOk = false;
+			int nFailures = 0;
+			string strFailures = "";
 
 			try
 			{
@@ -450,19 +458,65 @@
 				// itself is kept, so the recheck finds it and skips the ACL creation.
 				foreach(string strDir in ptDirArray)
 				{
-					// Delete recursively
-					Directory.Delete(strDir, true);
+					try
+					{
+						// A recursive delete stops at a read-only file, so the flags are cleared first
+						ClearReadOnlyAttributes(strDir);
+
+						// Delete recursively
+						Directory.Delete(strDir, true);
+					}
+					catch (Exception exException)
+					{
+						// Record the directory and go on with the rest
+						nFailures++;
+						strFailures = AppendEraseFailure(strFailures, nFailures, strDir, exException);
+					}
 				}
 
 				// Get any files at path (excluding subdirectories' files)
 				string[] ptFileArray = System.IO.Directory.GetFiles(strPath);
 				foreach(string strFile in ptFileArray)
 				{
-					// File.Delete throws for a read-only or in-use file, such as an open .mdb. The
-					// first failure ends the loop and leaves the remaining files in place.
-					File.Delete(strFile);
-				}
-				bOk = true;
+					FileAttributes faOriginal = FileAttributes.Normal;
+					try
+					{
+						// File.Delete throws for a read-only file, so that flag is cleared first.
+						// It still throws for an in-use file, such as an open .mdb; that file is
+						// recorded and the loop goes on to the remaining files.
+						faOriginal = File.GetAttributes(strFile);
+						if ((faOriginal & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+							File.SetAttributes(strFile, faOriginal & ~FileAttributes.ReadOnly);
+						File.Delete(strFile);
+					}
+					catch (Exception exException)
+					{
+						// A kept file gets its read-only flag back
+						if ((faOriginal & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+						{
+							try
+							{
+								File.SetAttributes(strFile, faOriginal);
+							}
+							catch
+							{
+								// Nothing more can be done for this file
+							}
+						}
+						nFailures++;
+						strFailures = AppendEraseFailure(strFailures, nFailures, strFile, exException);
+					}
+				}
+
+				// Report every item that is still in place in one message
+				if (nFailures > 0)
+				{
+					if (nFailures > MaxListedEraseFailures)
+						strFailures += "... and " + (nFailures - MaxListedEraseFailures) + " more\n";
+					MessageBox.Show("The following items could not be deleted from " + strPath + ":\n\n" + strFailures,
+						"ED3 Real Time Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				bOk = (nFailures == 0);
 			}
 			catch (Exception exException)
 			{
@@ -471,6 +525,47 @@
 			}
 
 			return bOk;
+		}
+
+		/// <summary>
+		/// Clears the read-only flag on a directory and on every file and subdirectory inside it,
+		/// so that a recursive delete is not stopped by them
+		/// </summary>
+		/// <param name="strDir">directory to be made writable</param>
+		private void ClearReadOnlyAttributes(string strDir)
+		{
+			DirectoryInfo diDir = new DirectoryInfo(strDir);
+			if ((diDir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				diDir.Attributes = diDir.Attributes & ~FileAttributes.ReadOnly;
+
+			foreach(string strFile in Directory.GetFiles(strDir))
+			{
+				FileAttributes faFile = File.GetAttributes(strFile);
+				if ((faFile & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+					File.SetAttributes(strFile, faFile & ~FileAttributes.ReadOnly);
+			}
+
+			foreach(string strSubDir in Directory.GetDirectories(strDir))
+			{
+				ClearReadOnlyAttributes(strSubDir);
+			}
+		}
+
+		/// <summary>
+		/// Adds an item that could not be deleted to the erase report
+		/// </summary>
+		/// <param name="strFailures">report text so far</param>
+		/// <param name="nFailures">number of failed items including this one</param>
+		/// <param name="strItem">path of the item that could not be deleted</param>
+		/// <param name="exException">reason the delete failed</param>
+		/// <returns>report text including this item if it is within the listed limit</returns>
+		private string AppendEraseFailure(string strFailures, int nFailures, string strItem, Exception exException)
+		{
+			// Only the first few items are named, so the message stays a readable size
+			if (nFailures <= MaxListedEraseFailures)
+				return strFailures + strItem + " - " + exException.Message + "\n";
+
+			return strFailures;
 		}
 	}
 }
